Code that needs trustworthy time has to ask a time provider three separate yes/no questions: has there been an NSH or ESH sync, is the time stable, and is the PC clock on UTC. It then has to combine the answers itself, and a combined "no" does not say which condition failed. Let a caller state the conditions it needs in one request, and learn both whether they all hold and which do not. Existing providers and callers must keep working unchanged. The descriptions of the members involved should make clear which condition each one answers.

The time provider interface exposes its health as separate boolean answers. IsTimeStable says whether the time has become stable or synchronised, IsNshOrEshTimeStable says whether the minimum accuracy has been reached through a sync event, and IsUTCSynchronised says whether the PC clock is on UTC. Each is reasonable alone. What is missing is a way to put the question a consumer really has, which is whether the time is good enough for the job in hand, and if it is not, what is lacking.

Today a consumer that needs more than one condition has to chain the calls. Suppose the sync event has arrived, the time is not yet stable, and the PC clock is on UTC. An expression that joins the three calls with && evaluates to false, stopping at the second call. The caller knows it may not go ahead, but not that stability is the one thing outstanding. To find out it has to ask again, one member at a time, and every place that cares has to repeat that.

The conditions are independent enough that I do not want to rank them. A ladder of quality levels is tempting, because the comment on IsNshOrEshTimeStable speaks of minimum accuracy and suggests that IsTimeStable sits above it. UTC synchronisation does not fit on that ladder, though: it concerns the PC clock, and a provider can plausibly be stable without it, or the other way round. A set of flags lets each caller name exactly what it needs and assumes no order.

So I add a flags enumeration, ETimeRequirements, with None, NshOrEshSync, StableTime and UTCSynchronised as 0, 1, 2 and 4. The E prefix follows ETimeSource, which is how enumerations are named here. Two operations use it: GetUnmetTimeRequirements returns the subset of the requested flags that does not hold now, and MeetsTimeRequirements reduces that to a yes or no. The second is defined through the first, so the two cannot drift apart in their rules.

The obvious home for both would be ITimeProvider itself, and I decide against it. A new interface member has to be supplied by every class that implements the interface, and there is probably at least one real provider and perhaps a test double. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets one. Extension methods need neither, and they read the same at the call site.

Extension methods also suit the job because nothing here needs private state. The answer follows completely from three members that every provider already has. A provider that changes how it decides on stability is picked up automatically, since the new code only asks and never keeps a copy. The cost is that a provider cannot override the combined check through the interface, which I accept for what is only a combination of existing answers.

GetUnmetTimeRequirements starts with everything the caller asked for and clears a flag only when that flag was requested and the matching member returns true. With the state above and all three flags requested, it starts at 7. The sync event clears 1 and leaves 6, the time is not stable so 2 stays, and UTC clears 4. The result is 2, which is StableTime, and that is exactly the fact the chained expression throws away. MeetsTimeRequirements returns false for the same input.

With the same provider, a caller that needs only the sync event and UTC asks for 5. Both flags are cleared, the result is None, and MeetsTimeRequirements returns true. IsTimeStable is not called at all in that case, because the flag is tested before the member is. I like that property: a caller is never affected by a condition it did not name, even if a provider does some work to answer it.

Starting from the request, rather than building up a list of failures, settles two edge cases. Asking for None gives None, so an empty requirement is always met, as the comment on that value says. A value outside the defined flags, such as 8, is never cleared and so comes back as unmet. That is the safe direction, because a requirement this code does not understand must not be reported as satisfied.

The three members are read one after another and nothing holds the provider still in between. If a sync event arrives during a call, the result may mix the state before and after it. Fixing that would need locking inside the provider, which is out of reach for an extension method. A caller that chains the calls by hand has the same exposure, so nothing gets worse. I state it in the summary, so that nobody takes the result for an atomic snapshot.

HaveNshOrEsh needs a decision, since its name resembles the sync condition. It has a public setter, so its value is whatever was last assigned, possibly by a caller. IsNshOrEshTimeStable is read-only, and its own comment ties it to the minimum accuracy required, so that is what NshOrEshSync consults. I add a line to the HaveNshOrEsh comment saying that it is not used for the requirements and pointing to the other member, because a reader would otherwise reasonably guess wrong.

The remaining comments deserve a pointer each, so that someone reading a single member learns which requirement it answers. While I am at IsUTCSynchronised, its summary claims that it updates whether the PC clock is synchronised, yet the member takes no argument and returns a bool. It now says that it gets the value. That matters here because the new check calls it purely as a question, and the old wording suggests a side effect.

Nothing existing changes in signature or meaning. The interface keeps the same members, so providers need no work, and callers that use the individual booleans are untouched. The Flags attribute comes from System, and no further library is involved. The one theoretical clash is a provider class that already has a method with one of the new names and matching parameters, in which case calls through that class would pick its own method. I consider that unlikely.

A test should use a small fake provider with three settable answers and run all eight combinations against a request for all three flags, checking that the unmet set is exactly the complement of what holds. It should also confirm that None is met when every answer is false, that a request for one flag ignores the other two answers, and that an undefined value such as 8 is reported as unmet. One further case should set HaveNshOrEsh to true while IsNshOrEshTimeStable returns false and expect NshOrEshSync to stay unmet, since that is the confusion most likely to creep back in.

@@ -69,17 +69,47 @@
     }
 
     /// <summary>
+    /// Conditions that a caller can require of the time before relying on it.
+    /// Combine the values to require several of them at once.
+    /// </summary>
+    [Flags]
+    public enum ETimeRequirements
+    {
+        /// <summary>
+        /// Nothing is required, which is always met.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The minimum accuracy is required, see ITimeProvider.IsNshOrEshTimeStable.
+        /// </summary>
+        NshOrEshSync = 1,
+
+        /// <summary>
+        /// The time has to be stable/synchronised, see ITimeProvider.IsTimeStable.
+        /// </summary>
+        StableTime = 2,
+
+        /// <summary>
+        /// The PC clock has to be synchronised with UTC, see ITimeProvider.IsUTCSynchronised.
+        /// </summary>
+        UTCSynchronised = 4
+    }
+
+    /// <summary>
     /// Provides and manages time services
     /// </summary>
     public interface ITimeProvider : ITimeConverter
     {
         /// <summary>
         /// Return to the caller whether the time has become stable/synchronised
+        /// (answers ETimeRequirements.StableTime)
         /// </summary>
         bool IsTimeStable();
 
         /// <summary>
         /// Returns whether we've had a NSH or an NSH/ESH sync event (minimum accuracy required)
+        /// (answers ETimeRequirements.NshOrEshSync)
         /// </summary>
         bool IsNshOrEshTimeStable();
 
@@ -94,7 +124,8 @@
         void SetUTCSynchronisedFlag(bool bUTCSynchronised);
 
         /// <summary>
-        /// Updates whether the PC clock is synchronised with UTC - if not, we fail GPS clock timestamps
+        /// Gets whether the PC clock is synchronised with UTC - if not, we fail GPS clock timestamps
+        /// (answers ETimeRequirements.UTCSynchronised)
         /// </summary>
         bool IsUTCSynchronised();
 
@@ -142,6 +173,8 @@
 
         /// <summary>
         /// have to, at some point, obtain an nshOrEstTimeSync
+        /// This can be set from outside, so it is not used to check ETimeRequirements.NshOrEshSync;
+        /// IsNshOrEshTimeStable is used for that.
         /// </summary>
         bool HaveNshOrEsh { get; set; }
 
@@ -172,4 +205,56 @@
     /// Function prototype for callers to provide to fetch new data from the time originator.
     /// </summary>
     public delegate void RequestTimeOffsetFromTimeOriginatorDelegate();
+
+    /// <summary>
+    /// Lets a caller check several conditions of a time provider in one request.
+    /// </summary>
+    public static class TimeRequirementExtensions
+    {
+        /// <summary>
+        /// Works out which of the given requirements the time provider does not meet right now.
+        /// The conditions are read one after another, so the result is not an atomic snapshot.
+        /// </summary>
+        /// <param name="timeProvider">The time provider to check</param>
+        /// <param name="required">The requirements of the caller</param>
+        /// <returns>The requirements that are not met, None if all of them are met</returns>
+        public static ETimeRequirements GetUnmetTimeRequirements(this ITimeProvider timeProvider, ETimeRequirements required)
+        {
+            // Values we do not know are never cleared, so they are reported as unmet.
+            ETimeRequirements unmet = required;
+
+            if (IsRequired(required, ETimeRequirements.NshOrEshSync) && timeProvider.IsNshOrEshTimeStable())
+            {
+                unmet &= ~ETimeRequirements.NshOrEshSync;
+            }
+
+            if (IsRequired(required, ETimeRequirements.StableTime) && timeProvider.IsTimeStable())
+            {
+                unmet &= ~ETimeRequirements.StableTime;
+            }
+
+            if (IsRequired(required, ETimeRequirements.UTCSynchronised) && timeProvider.IsUTCSynchronised())
+            {
+                unmet &= ~ETimeRequirements.UTCSynchronised;
+            }
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// Returns whether the time provider meets all of the given requirements right now.
+        /// </summary>
+        /// <param name="timeProvider">The time provider to check</param>
+        /// <param name="required">The requirements of the caller</param>
+        /// <returns>True if every requirement is met</returns>
+        public static bool MeetsTimeRequirements(this ITimeProvider timeProvider, ETimeRequirements required)
+        {
+            return timeProvider.GetUnmetTimeRequirements(required) == ETimeRequirements.None;
+        }
+
+        private static bool IsRequired(ETimeRequirements required, ETimeRequirements requirement)
+        {
+            return (required & requirement) != ETimeRequirements.None;
+        }
+    }
 }
